Exporting a data log as an HTML page builds the complete data table in memory before any of it is written, and the DataLog keeps that table afterwards. A long log can therefore use a great deal of memory. An export that breaks off can also leave samples behind that turn up in the next page. Rows should reach the stream as the samples are read, and nothing should stay on the DataLog once the export ends. The table's content must stay the same. It is acceptable that a failed export leaves the rows written so far in the stream.

WriteHTMLPlotData creates one HtmlTable for the data, passes it to WriteHeader, WriteUnits and WritePlotData to be filled, and calls table.RenderControl(writer) only after all three have returned. Every row of the log therefore exists as a tree of control objects before the first data cell reaches the stream. The title table is different, because WriteTitle already sends it straight to the writer.

The cost grows with the number of samples. Take two parameters sampled together every 100 ms for one hour, with two cells per parameter. That gives 36000 data rows and 144000 HtmlTableCell objects, and each filled cell probably carries a LiteralControl with its text as well. Under the present lines all of them are alive at the moment of rendering. A log kept in a file can probably run much longer than an hour, so this is the export where the problem matters most.

The memory is not released when the page is done either. WritePlotData stores the table in the _exportTable field, and nothing in that method resets it. The whole tree stays reachable from the DataLog until another export replaces it or the DataLog itself goes away. A user who exports once and then keeps logging pays for the finished page all that time.

The second field, _exportRowSamples, has a related weakness. Samples leave it only when WriteRow has placed them in a row. If IterateSamples throws part-way, the loop that empties the dictionary never runs, and the samples still waiting are there when the next export begins.

A small case shows it. Parameter A has a sample at 0 s, B at 0 s and A again at 0.1 s, and then reading fails. The second A forces out a row with both 0 s samples and then waits in the dictionary. On the next export the first A at 0 s finds that key already taken, so WriteRow runs first and the page opens with a row for 0.1 s, followed by the rows for 0 s and 0.1 s. With the waiting samples created fresh for each export, the second page has just 0 s and then 0.1 s.

Both problems come from export state living on the object, so I want the state to belong to one call. WritePlotData creates the dictionary as a local and hands it, together with the writer, to WriteOneDataPoint and WriteRow. IterateSamples expects a callback that takes a parameter name and a sample, so a lambda with those two arguments carries the extra ones along. Both fields can then go, and there is nothing to reset when an exception passes through.

I considered keeping the fields and clearing them in a finally block. That would cure the stale samples and the lingering table, but the peak during the export would be exactly as high as now. It would also add a cleanup step that somebody can forget later. Passing the state down makes the signatures a little longer and removes the need for cleanup altogether.

For the rows themselves I keep HtmlTableRow and its cells and render each row as soon as it is complete. A row can be rendered without a parent table, and its markup then comes from the same control code as today. Writing every cell by hand would save some short-lived objects, but it would put escaping and layout decisions into this class for little gain. In the one-hour example the live part of the table falls from 36000 rows to the single row being built.

The table element is the one piece that cannot stay a control, since HtmlTable renders its start tag, its children and its end tag in one go. I write the start tag directly with border 1, cellspacing 0 and cellpadding 1, the values set on the table today, in the same order. The indent goes up by one after the start tag and down again before the end tag, so that the rows sit one level deeper. Line breaks around the rows may depend on the framework's own table rendering, but white space between table tags has no meaning to a browser.

The rules for building a row do not change. WriteRow still compares each waiting sample with all the others before any is removed, still puts in blank cells for a parameter that has to wait, and still skips a row without cells when the DataLog has no logs. With A waiting at 0.1 s and B at 0 s, B is written and A gets blanks, before and after. IsSampleTimeGreaterThanExistingRowSamples only needs to be given the dictionary it used to read from the field.

One visible difference is what a failed export leaves behind. Today an exception during reading means that the data table is never rendered, so the page stops after the start time. With rows going out as they are completed, the stream then holds the header, the units and the rows finished before the failure, with no closing table tag. I think that is the better result for a long log, but it deserves a sentence in the method's summary because a caller may want to delete the file.

Output now also happens inside the IterateSamples callback. If the buffer holds a lock while it iterates, a slow destination stream would keep that lock for longer than filling an object tree does. An exception from the stream would likewise travel through the buffer's iteration code. Both should be checked in the buffer before this is relied on for exports during live logging. The example program turns logging off before it exports, so the ordinary path should not be affected.

WriteHTMLPlotData keeps its name, its parameters and its return type. The callers pass a stream, the original start time and the current time span, and they can go on doing so. All the other methods whose signatures change are private, so nothing outside the class has to follow.

A test should parse the page and compare header, units and data cells with the expected values, including two parameters whose samples do not coincide, so that the blank cells are covered. A second should export the same log twice and expect equal pages. A third should pass a stream that fails after some bytes, export again to a good stream, and check that the second page starts with the earliest sample. For memory, a stream that records whether data has arrived before the last sample is read says more than a measured number of bytes, as long as the log is big enough to overflow the writer's own buffer.

@@ -1063,12 +1063,10 @@
 	    #region HTMLPlotData Export Support
 
         /// <summary>
-        /// Export state shared by WritePlotData and the per-sample callback: the table being filled
-        /// and, for each parameter, the one sample waiting for the row being built.
+        /// Writes the samples as an HTML page and closes the stream. Each table row is written as
+        /// soon as it is complete, so memory use does not grow with the length of the log. If
+        /// reading the samples fails, the rows written up to then stay in the stream.
         /// </summary>
-        private HtmlTable _exportTable;
-		private Dictionary<ToolParameterName, ParameterValueSample> _exportRowSamples = new Dictionary<ToolParameterName, ParameterValueSample>();
-
     	public void WriteHTMLPlotData(Stream stream, DateTime startTime, TimeSpan duration)
         {
             HtmlTextWriter writer = null; // not XhtmlTextWriter: Mono's throws on every added attribute, and for this page both write the same
@@ -1090,19 +1088,14 @@
 
                 writer.RenderBeginTag(HtmlTextWriterTag.Body);
 
-                var table = new HtmlTable();
-                table.Border = 1;
-                table.CellSpacing = 0;
-                table.CellPadding = 1;
-
-                // The start-time table is written straight to the writer, while the data table is
-                // filled by the following calls and rendered only after all its rows exist.
+                // Both tables go straight to the writer. The data table is written one row at a
+                // time, so only the row being built is held in memory.
                 WriteTitle(writer, startTime);
-                WriteHeader(writer, table);
-                WriteUnits(writer, table);
-                WritePlotData(writer, table, startTime, duration);
-
-                table.RenderControl(writer);
+                WriteTableStart(writer);
+                WriteHeader(writer);
+                WriteUnits(writer);
+                WritePlotData(writer, startTime, duration);
+                WriteTableEnd(writer);
                 writer.RenderEndTag();
                 writer.RenderEndTag();
                 writer.Flush();
@@ -1137,7 +1130,32 @@
             table.RenderControl(writer);
         }
 
-        private void WriteHeader(HtmlTextWriter writer, HtmlTable table)
+        /// <summary>
+        /// Opens the data table by hand, because an HtmlTable renders its tags and all of its rows
+        /// in one go and would need every row to exist first.
+        /// </summary>
+        private void WriteTableStart(HtmlTextWriter writer)
+        {
+            writer.WriteBeginTag("table");
+            writer.WriteAttribute("border", "1");
+            writer.WriteAttribute("cellspacing", "0");
+            writer.WriteAttribute("cellpadding", "1");
+            writer.Write(HtmlTextWriter.TagRightChar);
+            writer.WriteLine();
+            writer.Indent++;
+        }
+
+        /// <summary>
+        /// Closes the table opened by WriteTableStart and restores the indent.
+        /// </summary>
+        private void WriteTableEnd(HtmlTextWriter writer)
+        {
+            writer.Indent--;
+            writer.WriteEndTag("table");
+            writer.WriteLine();
+        }
+
+        private void WriteHeader(HtmlTextWriter writer)
         {
             var row = new HtmlTableRow();
             foreach (var log in _parameterValueLogs)
@@ -1149,10 +1167,10 @@
                 cell.Controls.Add(new LiteralControl(log.Label.ToString()));
                 row.Cells.Add(cell);
             }
-            table.Rows.Add(row);
-        }
-
-        private void WriteUnits(HtmlTextWriter writer, HtmlTable table)
+            row.RenderControl(writer);
+        }
+
+        private void WriteUnits(HtmlTextWriter writer)
         {
             var row = new HtmlTableRow();
             HtmlTableCell cell = new HtmlTableCell();
@@ -1168,55 +1186,62 @@
                 cell.ColSpan = log.ExportIncludesValueNames ? 2 : 1;  //Cells with enumerations require an extra cell.
                 row.Cells.Add(cell);
             }
-            table.Rows.Add(row);
-        }
-
-        private void WritePlotData(HtmlTextWriter writer, HtmlTable table, DateTime startTime, TimeSpan duration)
-        {
-            _exportTable = table;
+            row.RenderControl(writer);
+        }
+
+        private void WritePlotData(HtmlTextWriter writer, DateTime startTime, TimeSpan duration)
+        {
+			// For each parameter, the one sample waiting for the row being built. It belongs to
+			// this export only, so a failed export leaves nothing behind for the next one.
+			var rowSamples = new Dictionary<ToolParameterName, ParameterValueSample>();
 			// Samples arrive one at a time through WriteOneDataPoint; samples still waiting at the
 			// end are written row by row until none are left.
-			_dataLogBuffer.IterateSamples(startTime, duration, WriteOneDataPoint);
-			while (_exportRowSamples.Count > 0)
-			{
-				WriteRow();
-			}
-        }
-
-        private void WriteOneDataPoint(ToolParameterName paramName, ParameterValueSample sample)
+			_dataLogBuffer.IterateSamples(startTime, duration,
+				(paramName, sample) => WriteOneDataPoint(writer, rowSamples, paramName, sample));
+			while (rowSamples.Count > 0)
+			{
+				WriteRow(writer, rowSamples);
+			}
+        }
+
+        private void WriteOneDataPoint(HtmlTextWriter writer, Dictionary<ToolParameterName, ParameterValueSample> rowSamples, ToolParameterName paramName, ParameterValueSample sample)
         {
             // A parameter can hold only one waiting sample. Because a row may not take that sample
             // if an earlier one is still waiting, rows are written until it has gone. For example,
             // A at t0, B at t0, then A at t1: the second A writes one row holding both t0 samples,
             // and then A at t1 waits.
-            while (_exportRowSamples.ContainsKey(paramName))
-            {
-                WriteRow();
+            while (rowSamples.ContainsKey(paramName))
+            {
+                WriteRow(writer, rowSamples);
             }
             // Only samples of parameters that have a log are queued; any other sample is dropped.
             foreach (var log in _parameterValueLogs)
             {
                 if(log.ToolParameterName.Equals(paramName))
                 {
-                    _exportRowSamples.Add(paramName, sample);
+                    rowSamples.Add(paramName, sample);
                     break;
                 }
             }
         }
 
-        private void WriteRow()
+        /// <summary>
+        /// Builds one row from the earliest waiting samples, removes those samples and writes the
+        /// row out at once.
+        /// </summary>
+        private void WriteRow(HtmlTextWriter writer, Dictionary<ToolParameterName, ParameterValueSample> rowSamples)
         {
             var row = new HtmlTableRow();
             var written = new List<ToolParameterName>();
             foreach (var log in _parameterValueLogs)
             {
-                if (_exportRowSamples.ContainsKey(log.ToolParameterName))
+                if (rowSamples.ContainsKey(log.ToolParameterName))
                 {
-					var sample = _exportRowSamples[log.ToolParameterName];
+					var sample = rowSamples[log.ToolParameterName];
 					// A waiting sample is written only if no other waiting sample is earlier, so
 					// each row holds the earliest samples and later ones are left blank. With A
 					// waiting at t1 and B at t0, A gets blank cells and B is written.
-					if (!IsSampleTimeGreaterThanExistingRowSamples(sample.Time))
+					if (!IsSampleTimeGreaterThanExistingRowSamples(rowSamples, sample.Time))
 					{
                 		var cell = new HtmlTableCell();
                     	// Seconds since the buffer's original start; a sample taken 1.5 s after
@@ -1250,11 +1275,11 @@
             // the same set of waiting samples.
             foreach (var name in written)
             {
-                _exportRowSamples.Remove(name);
+                rowSamples.Remove(name);
             }
             if (row.Cells.Count > 0)
             {
-                _exportTable.Rows.Add(row);
+                row.RenderControl(writer);
             }
         }
 
@@ -1262,9 +1287,9 @@
 	    /// Strictly greater only, so samples with equal times all count as earliest and share a
 	    /// row.
 	    /// </summary>
-	    private Boolean IsSampleTimeGreaterThanExistingRowSamples(DateTime sampleTime)
+	    private Boolean IsSampleTimeGreaterThanExistingRowSamples(Dictionary<ToolParameterName, ParameterValueSample> rowSamples, DateTime sampleTime)
 	    {
-			foreach (var sample in _exportRowSamples.Values)
+			foreach (var sample in rowSamples.Values)
 			{
 				if (sampleTime > sample.Time)
 				{
